Setting up an OSInfo takes more repetition than its content deserves. Each value handed in at construction is named once as an argument, again in a block of plain assignments, and again where the property is declared, far from where its value comes from. With eight strings in a row, a crossed or forgotten assignment compiles without complaint and is hard to spot in review. Each property should state its own starting value in one place. Anything that creates or reads an OSInfo must keep working unchanged, including argument order, argument names and resulting values.

The constructor of OSInfo takes eight strings and a ProductInfo by reference, and its body is ten assignments. Nine copy an argument straight into a property. Only one does any work: OSBranch gets the result of OSWindows.BranchFromDescription(osDescription). So that one meaningful statement sits among nine that say nothing, and to learn where a property gets its value I have to go from its declaration back up to the constructor.

The cost is more than length. All eight text arguments have the same type, so the compiler cannot tell them apart. The assignments follow the parameter order but not the declaration order: OsBuildId is assigned third but declared after OSVersion. If someone adds a property and forgets its assignment, the result is a silent null; if someone crosses ReleaseID and DisplayVersion, the result is a plausible but wrong value. Both are easier to notice when the source of the value stands on the property itself.

I move the parameters onto the class declaration as a primary constructor and give every property an initializer. Name starts from name, OsBuildId from buildId, and so on, with OSBranch starting from the same BranchFromDescription call. The constructor body then has nothing left to do and disappears. I put one parameter on each line, because a run of similar strings is easier to compare with a call that way than when packed into two long lines.

I considered other shapes. Having callers fill the properties through an object initializer would break code that constructs OSInfo positionally, and would let a caller leave out a value. A record would bring the short declaration too, but it cannot derive from ObservableObject, which is an ordinary class, and it would bring value equality that nobody asked for. Computing OSBranch from OSDescription on each read looks tempting, but OSBranch has a public setter and today keeps the value it gets at construction even if OSDescription is assigned later. That would be a change in behaviour, so I leave it as a stored property.

The signature has to stay exactly as it is. The product list search passes its product with ref prodInfo, so the last parameter keeps its ref modifier even though it is only read. A ref parameter is allowed in a primary constructor as long as no instance member captures it, and reading it in the initializer of ParentProduct is not a capture. The same discipline applies to the strings: I use them only in initializers, so the compiler adds no hidden storage next to the properties. Accessors stay as they are too, with SupportedOSID and OsBuildId read-only and ParentProduct settable only inside the assembly.

Take a call with name "Windows 10 22H2 x64", releaseId "2009", buildId "19045", displayVersion "22H2", supportedOSID "42", osVersion "10.0", osArchitecture "x64" and a description of "Windows 10". Today the body sets ReleaseID to "2009", OsBuildId to "19045" and DisplayVersion to "22H2". With the initializers the three properties hold the same three values, and OSBranch holds whatever BranchFromDescription returns for "Windows 10", since the argument is the same.

Missing values are the other case worth checking. The product collection builds these objects by casting XML attributes to string, so an absent ReleaseId attribute arrives as null. Under the assignments ReleaseID becomes null, and under the initializer it becomes null as well; I add no default. A null description still goes unfiltered to BranchFromDescription, so whatever that method does with null today, it does afterwards.

One difference is in timing: initializers run in declaration order and before the base constructor, while the assignments run after it. No initializer reads another property or the instance itself, so the order between them does not matter, and nothing raises a change notification because these are plain auto-properties. The syntax needs C# 12, which is the default when targeting .NET 8; the project's language version still has to be checked before this goes in.

A test should construct one OSInfo with eight distinct strings and a product, then assert each property against its own argument, so that any crossed pair fails. It should also check that ParentProduct is the very instance passed in, that OSBranch equals BranchFromDescription of the description, and that assigning OSDescription afterwards leaves OSBranch alone. A second case with a null releaseId should pin that the null passes through.

@@ -6,56 +6,50 @@
     /// <summary>
     /// An operating system a product is supported on, as listed and selected for the product.
     /// </summary>
-    public class OSInfo : ObservableObject
+    public class OSInfo(
+        string name,
+        string releaseId,
+        string buildId,
+        string displayVersion,
+        string supportedOSID,
+        string osVersion,
+        string osArchitecture,
+        string osDescription,
+        ref ProductInfo parentProduct) : ObservableObject
     {
         private bool _isSelected;
-
-        public OSInfo(string name, string releaseId, string buildId, string displayVersion, string supportedOSID, string osVersion,
-                      string osArchitecture, string osDescription, ref ProductInfo parentProduct)
-        {
-            Name = name;
-            ReleaseID = releaseId;
-            OsBuildId = buildId;
-            DisplayVersion = displayVersion;
-            SupportedOSID = supportedOSID;
-            OSVersion = osVersion;
-            OSArchitecture = osArchitecture;
-            OSDescription = osDescription;
-            OSBranch = OSWindows.BranchFromDescription(osDescription);
-            ParentProduct = parentProduct;
-        }
 
         /// <summary>
         /// The name shown: description, release and architecture.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = name;
 
         /// <summary>
         /// The platform list's id of the operating system.
         /// </summary>
-        public string SupportedOSID { get; }
+        public string SupportedOSID { get; } = supportedOSID;
 
-        public string ReleaseID { get; set; }
+        public string ReleaseID { get; set; } = releaseId;
 
-        public string DisplayVersion { get; set; }
+        public string DisplayVersion { get; set; } = displayVersion;
 
         /// <summary>
         /// Major and minor version ("10.0").
         /// </summary>
-        public string OSVersion { get; set; }
+        public string OSVersion { get; set; } = osVersion;
 
-        public string OsBuildId { get; }
+        public string OsBuildId { get; } = buildId;
 
-        public string OSArchitecture { get; set; }
+        public string OSArchitecture { get; set; } = osArchitecture;
 
-        public string OSDescription { get; set; }
+        public string OSDescription { get; set; } = osDescription;
 
         /// <summary>
         /// The long-term servicing branch (LTSB, LTSC) the description names; empty for others.
         /// </summary>
-        public string OSBranch { get; set; }
+        public string OSBranch { get; set; } = OSWindows.BranchFromDescription(osDescription);
 
-        public ProductInfo ParentProduct { get; internal set; }
+        public ProductInfo ParentProduct { get; internal set; } = parentProduct;
 
         public bool IsSelected
         {
